When saving a sales invoice fails, the answer from GuardaFactura does not say which invoice failed. It shows only the error's own text and that of the first error beneath it, so the user has no plain reason or hint of what to do next.

A failure while putting the saved invoice into the answer is also reported as a failed save, which invites saving it again.

The message should name the invoice, explain common causes in plain Spanish and keep the whole technical detail. An invoice that has been saved must be reported as saved, with a warning if it cannot be returned.

GuardaFactura sets ret.Estado to true and ret.Mensaje to "Actualizado correctamente", then calls ret.Serializa(factura), all inside one try. Its single catch sets Estado to false and builds Mensaje from ex.Message plus, when there is one, the message of ex.InnerException. Two different situations therefore end in the same place: the save itself failing, and the save succeeding while the answer cannot be filled in.

The second case is the more harmful one. The method's summary says the invoice is saved in one transaction, and the success assignments come after that work. If Serializa throws at that point, the catch overwrites the true with false and the user reads an error about an invoice that is already stored. The natural reaction is to press save again, which at best is confusing and at worst runs into a conflict with the data just written.

The first case is about what the text says. With Entity Framework, the outer message of a failed save is usually a generic sentence telling the reader to look at the inner exception. The current expression does add that inner message, but only one level of it, so a cause sitting deeper never reaches Mensaje. Nowhere does the text mention the invoice, which matters when several are handled one after another.

I want the save and the serialization to have separate outcomes. The catch for the save returns straight away with Estado false. Serializa then runs in its own try, reached only after a successful save. If it throws, Estado stays true and Mensaje says the update went through but the invoice could not be returned and should be loaded again. I call AddException first there and set Estado and Mensaje afterwards, because I have not checked whether AddException touches either of them, and the answer must end up as a success whatever it does.

For the text of a failed save I start with "Error al guardar la factura" and the series and number. I prefer that to a flat statement that the invoice was not saved, because a TransactionInDoubtException leaves the result unknown. That case gets its own sentence, asking the user to look the invoice up before repeating. Estado remains false for it, as it is now, since claiming success would be worse.

The plain reason comes from walking the chain of inner exceptions and stopping at the first one I recognise. An OptimisticConcurrencyException means the stored data has changed or gone, so the advice is to reload. For SqlException I use the server's error numbers: 2601 and 2627 for duplicate keys, 547 for a violated constraint, 1205 for a deadlock and -2 for a timeout. Matching on numbers is safer than matching on message text, which depends on the server's language. Error 547 also covers check constraints, so its sentence speaks of restrictions in general and offers a missing customer or payment method only as an example. Any other number gets no reason at all, because a wrong guess is worse than none.

Take an invoice with series A and number 120 whose key already exists. Today Mensaje is the generic update message, a "\r", and the server's duplicate key message. With the new lines it reads "Error al guardar la factura A/120. Ya existe un registro con la misma clave.", then a "\r" and those same two messages. If an exception carries three levels with messages M1, M2 and M3, today's result is M1 and M2, while the new detail holds all three. If M2 repeats M1, it appears once.

Translating the exception inside GuardarFacturaInterna would be the other option. I leave that method alone: an import calls it directly and may depend on the exception type it gets, and turning a failure into text for a user belongs to the method that builds the ObjGlobal. The technical detail also stays in the message after the plain sentence, so whoever gives support loses nothing they have today, and the original exception still goes to AddException.

A few edges remain. An invoice that has not received its number yet is named with whatever Numero holds at that moment, which for a long would be 0; the series still helps. An unrecognised exception simply produces the invoice and the detail. Anything that compares Mensaje with an exact error text would notice the new beginning, which still has to be checked, though Estado is the more likely thing to test. The success text is unchanged.

Tests should pin down that a duplicate key gives Estado false with the series, the number and the duplicate sentence, and that a three-level exception keeps all its messages. They should also check that an unknown error adds no reason, and that a failure in Serializa after a good save gives Estado true with the warning. A normal save must still answer "Actualizado correctamente" and carry the invoice.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using BelteFen;
 using System;
+using System.Data;
+using System.Data.SqlClient;
 using System.Linq;
 using System.Transactions;
 
@@ -25,6 +27,8 @@
         /// <summary>
         /// Validates the invoice and, when it is valid, saves it with what hangs from it in the state
         /// its change tracker records, in one transaction. The answer carries the saved invoice.
+        /// When the save fails the message names the invoice and the reason; when only returning the saved
+        /// invoice fails, the answer is still a success, with a warning in the message.
         /// </summary>
         public ObjGlobal GuardaFactura(Facturas_venta factura)
         {
@@ -43,13 +47,24 @@
                 }
                 ret.Estado = true;
                 ret.Mensaje = "Actualizado correctamente";
+            }
+            catch (Exception ex)
+            {
+                ret.Estado = false;
+                ret.Mensaje = MensajeErrorGuardadoFactura(factura, ex);
+                ret.AddException(ex);
+                return ret;
+            }
+            try
+            {
                 ret.Serializa(factura);
             }
             catch (Exception ex)
             {
-                ret.Estado = false;
-                ret.Mensaje = ex.Message + (ex.InnerException != null ? "\r" + ex.InnerException.Message : string.Empty);
+                // The invoice is already saved: the answer must not invite to save it again.
                 ret.AddException(ex);
+                ret.Estado = true;
+                ret.Mensaje = "Actualizado correctamente, pero no se ha podido devolver la factura guardada; vuelva a cargarla.\r" + DetalleErrorGuardadoFactura(ex);
             }
             return ret;
         }
@@ -59,6 +74,51 @@
         {
             contexto.Facturas_venta.ApplyChanges(factura);
             contexto.SaveChanges();
+        }
+
+        /// <summary>Message of a failed save: the invoice, the reason when it is a known one, and the technical detail.</summary>
+        private static string MensajeErrorGuardadoFactura(Facturas_venta factura, Exception ex)
+        {
+            string motivo = MotivoErrorGuardadoFactura(ex);
+            return "Error al guardar la factura " + factura.Serie + "/" + factura.Numero.ToString() + "."
+                + (motivo != null ? " " + motivo : string.Empty) + "\r" + DetalleErrorGuardadoFactura(ex);
+        }
+
+        /// <summary>Reason of a failed save in plain words; null when it is not a known one.</summary>
+        private static string MotivoErrorGuardadoFactura(Exception ex)
+        {
+            for (Exception actual = ex; actual != null; actual = actual.InnerException)
+            {
+                if (actual is OptimisticConcurrencyException)
+                    return "La factura o alguno de sus datos ha cambiado o ya no existe; vuelva a cargarla antes de guardar.";
+                if (actual is TransactionInDoubtException)
+                    return "No se ha podido confirmar si ha quedado guardada; consulte la factura antes de repetir.";
+                var errorSql = actual as SqlException;
+                if (errorSql == null)
+                    continue;
+                switch (errorSql.Number)
+                {
+                    case 2601: // duplicate in a unique index
+                    case 2627: // duplicate primary or unique key
+                        return "Ya existe un registro con la misma clave.";
+                    case 547: // foreign key or check constraint
+                        return "Un dato no cumple las restricciones de la base de datos (por ejemplo, un cliente o una forma de pago que no existe).";
+                    case 1205: // deadlock
+                    case -2: // timeout
+                        return "La base de datos estaba ocupada; vuelva a intentarlo.";
+                }
+            }
+            return null;
+        }
+
+        /// <summary>Messages of the exception and of all its inner exceptions, each once.</summary>
+        private static string DetalleErrorGuardadoFactura(Exception ex)
+        {
+            var mensajes = new List<string>();
+            for (Exception actual = ex; actual != null; actual = actual.InnerException)
+                if (!mensajes.Contains(actual.Message))
+                    mensajes.Add(actual.Message);
+            return string.Join("\r", mensajes);
         }
 
         /// <summary>The invoice with its lines, VAT and tax lines; null when there is none.</summary>
